The shared server connection treats whatever a single read brings back as one reply. If the server sends more than one line and they arrive together, the caller gets them glued into a single string. A reply that spans several lines has no clean way to be read line by line. Any character split across reads can also be corrupted if it straddles two replies. Each request should give back exactly one line, newline included. Later lines should stay queued, in order, for the next read. A connection subclass also needs a way to read further lines without sending a request. Closing the connection should drop whatever is still queued.

Today SendMessage writes the request, flushes, and hands the stream to ReadMessage. ReadMessage builds a fresh StringBuilder and a fresh UTF-8 Decoder for every call. It reads 2048-byte chunks until the accumulated text contains a newline or a read returns zero bytes, then returns everything it has collected. Its own comment admits the consequence: the returned text keeps the newline and any bytes that arrived after it in the same read. Framing is therefore left to chance. Where one reply ends depends on how TCP and TLS happened to chunk the data, not on where the newline is.

Take a server that answers with "$OK\n" and then quickly sends "$INFO,3\n", with both landing in one read. Under the present lines SendMessage returns "$OK\n$INFO,3\n". A caller that compares the reply with an expected token, or parses it as a comma list, gets the wrong answer. Whether it does depends only on timing. The opposite case is harmless today: "$ACK\n" split into "$A" and "CK\n" is reassembled by the loop into "$ACK\n". That must keep working.

The per-call decoder causes a second, smaller problem once lines are split properly. If a read ends in the middle of a multi-byte UTF-8 character that belongs to the next line, the leading bytes sit inside that decoder's state. Creating a new decoder on the next call throws them away. So any text held back between calls must come with the decoder that produced it, and the decoder has to move from a local to an instance field.

I want stream semantics. ReadMessage returns the next line up to and including its newline. Whatever follows stays in a per-instance buffer, pendingData, and is placed in front of the next read. The decoder becomes lineDecoder, also a field. With this, "$OK\n$INFO,3\n" gives "$OK\n" from SendMessage and leaves "$INFO,3\n" held. A later read returns that line without waiting on the socket.

I keep the newline in the returned text because the present code keeps it. Callers that trim it or split on it see the same string for a normal single-line reply. The DAD and TOKEN connections send requests ending in "\n" and await one reply string. For a strict one-request, one-line protocol they get exactly what they get today. Only the multi-line-arrival case changes, which is the point.

I considered discarding held text at the start of every SendMessage, so a reply always belongs to its own request. It does not really work. Discarding only drops what was already decoded. The rest of an unread line may still be in flight, and the next request would then read that tail as its answer, which is worse than today. Keeping strict order is simpler and predictable. If a subclass leaves a line unread, it sees that line next and can drain it deliberately.

That draining needs a way to read without writing, so I add a protected ReceiveLine. It sets the read timeout, as SendMessage does, and calls ReadMessage. It wraps the call in the same catch that SendMessage uses: an inner exception is thrown when the outer message does not contain its text, and otherwise the original is rethrown. A failed read therefore reports the same way through either path.

I also add a HasPendingLine property. A subclass can then check whether a complete line is already held before deciding to block on the network. I keep the same culture-dependent IndexOf("\n") the file already uses, rather than introducing a different comparison style for one check.

I do not touch the read mechanism itself. The ReadAsync call with its ContinueWith, where t.Result throws inside the continuation, stays as it is. The AggregateException wrapping, and what the unwrapping in SendMessage makes of it, therefore behave as before. Besides the switch to lineDecoder, only the comment changes, because the error now reaches SendMessage or ReceiveLine.

The loop changes shape to fit the held text. The old loop is a do-while that always reads at least once. The new one is a while loop on two conditions: no newline found yet, and the last read did not return zero. bytes starts at -1 as before. If pendingData already holds a complete line, no read happens at all, and the stream is not touched for that call.

When a read returns zero before any newline, the server has closed its side. The old code returned whatever it had, possibly an empty string. The new code returns the held text plus what arrived, also possibly empty, and keeps nothing back. That path gives callers the same result they get now.

CloseConnection must clear pendingData and reset lineDecoder. Held text from an old link must never appear as the first reply after a later Setup. CloseConnection is already the single place that the Dispose(true) path and the failed-handshake path in Setup both go through, so clearing it there covers reconnects too. The finalizer path still returns without touching anything. The fields are initialised inline, so they exist before any of these calls.

Several comments become incomplete or false. The header now has to say that SendMessage returns one line and that queued lines are handed out one per call. The TimeoutRXTX summary has to mention that ReceiveLine applies the read timeout. The CloseConnection body gets a short note on why held text is dropped. SendMessage gets a summary saying a held line is returned before anything newly read. The old comment that the result keeps any bytes after the newline goes away, because it no longer holds.

A test should pin down four cases. First, a single read of "$OK\n$INFO,3\n" yields "$OK\n" from SendMessage, then "$INFO,3\n" from ReceiveLine, with HasPendingLine true in between and false afterwards. Second, "$ACK\n" split over two reads still yields "$ACK\n". Third, a two-byte character split so that its first byte arrives in the chunk holding the previous newline decodes correctly on the next call. Fourth, CloseConnection followed by Setup starts with nothing held. Callers that split a whole SendMessage reply into several lines probably still need checking, since they would now have to fetch the later lines with ReceiveLine.

@@ -1,9 +1,11 @@
 /*
  * Holds the TCP and TLS plumbing shared by the server connections. Setup opens a TcpClient to
  * ServerName and ServerPort and wraps it in an SslStream that must authenticate, and subclasses
- * then call SendMessage, which writes one request and reads until a newline arrives. Both objects
- * live in fields, so an instance carries one connection at a time; CloseConnection or Dispose
- * releases them so a later Setup can reconnect.
+ * then call SendMessage, which writes one request and returns the next line the server sent, up
+ * to and including its newline. Lines that arrive together are handed out one per call, and
+ * ReceiveLine fetches a further line without writing a request. Both objects live in fields, so
+ * an instance carries one connection at a time; CloseConnection or Dispose releases them, drops
+ * any text not yet handed out, and lets a later Setup reconnect.
  */
 using System;
 using System.Net.Sockets;
@@ -38,12 +40,18 @@
         protected virtual int ServerPort { get { return 2424; } }
 
         /// <summary>
-        /// Milliseconds, applied to the stream's read and write timeouts on each SendMessage and to
-        /// the probe client in DoesHaveInternetAccess.
+        /// Milliseconds, applied to the stream's read and write timeouts on each SendMessage, to the
+        /// read timeout on each ReceiveLine and to the probe client in DoesHaveInternetAccess.
         /// </summary>
         public int TimeoutRXTX { get { return 10000; } }
 
         protected Hashtable certificateErrors = new Hashtable();
+
+        // Text received after the last newline handed out, waiting for the next SendMessage or
+        // ReceiveLine. The decoder is shared by those reads so a character split between them
+        // survives.
+        private StringBuilder pendingData = new StringBuilder();
+        private Decoder lineDecoder = Encoding.UTF8.GetDecoder();
 
         public RalvotorConnection() { }
         public void Dispose()
@@ -104,6 +112,10 @@
         /// </summary>
         public void CloseConnection()
         {
+            // Text kept from an earlier read belongs to the old link, so it is dropped together
+            // with any half-decoded character.
+            pendingData.Clear();
+            lineDecoder.Reset();
             if (client != null)
             {
                 client.Close();
@@ -129,6 +141,11 @@
                 return false;
         }
 
+        /// <summary>
+        /// Writes one request and returns the next line from the server, newline included. If an
+        /// earlier read already holds a complete line, that line is returned first, so replies
+        /// stay in the order the server sent them.
+        /// </summary>
         protected async Task<string> SendMessage(string message)
         {
             try
@@ -156,41 +173,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next line from the server without writing anything, for replies that span
+        /// several lines. A line already held from an earlier read is returned without reading
+        /// from the stream.
+        /// </summary>
+        protected async Task<string> ReceiveLine()
+        {
+            try
+            {
+                sslStream.ReadTimeout = TimeoutRXTX;
+                return await ReadMessage(sslStream);
+            }
+            catch (Exception ex)
+            {
+                // Same unwrapping as SendMessage, so both report a failed read alike.
+                if (ex.InnerException != null)
+                    if (!ex.Message.Contains(ex.InnerException.Message))
+                        throw ex.InnerException;
+                throw; // re-throw the exception
+            }
+        }
+
+        /// <summary>
+        /// True when a complete line is already held, so ReceiveLine returns it without waiting
+        /// for the server.
+        /// </summary>
+        protected bool HasPendingLine
+        {
+            get { return pendingData.ToString().IndexOf("\n") != -1; }
+        }
+
         protected async Task<string> ReadMessage(SslStream sslStream)
         {
-            // Read the message sent by the server.
-            // The server signals the end of the message with a newline.
+            // Read the next line sent by the server.
+            // The server signals the end of a line with a newline. Text held back by the previous
+            // call comes first, so nothing that arrived earlier is skipped.
             byte[] buffer = new byte[2048];
-            StringBuilder messageData = new StringBuilder();
+            StringBuilder messageData = new StringBuilder(pendingData.ToString());
+            pendingData.Clear();
 
             int bytes = -1;
-            // One Decoder class for the whole message converts from bytes to UTF8, keeping a
-            // character split across two reads
-            Decoder decoder = Encoding.UTF8.GetDecoder();
-            do
+            int newlineIndex = messageData.ToString().IndexOf("\n");
+            // Read only while no complete line is held and the server has not closed the link.
+            // lineDecoder lives in a field, so a character split across two reads, or across two
+            // calls, is kept.
+            while (newlineIndex == -1 && bytes != 0)
             {
                 // A failed read makes t.Result throw inside the continuation, so the awaited task
-                // faults and the error reaches SendMessage wrapped in an AggregateException.
+                // faults and the error reaches the caller wrapped in an AggregateException.
                 await sslStream.ReadAsync(buffer, 0, buffer.Length)
                     .ContinueWith(t =>
                 {
                     bytes = t.Result;
 
-                    char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-                    decoder.GetChars(buffer, 0, bytes, chars, 0);
+                    char[] chars = new char[lineDecoder.GetCharCount(buffer, 0, bytes)];
+                    lineDecoder.GetChars(buffer, 0, bytes, chars, 0);
                     messageData.Append(chars);
                 });
 
-                // Check for a newline and exit if so.
-                if (messageData.ToString().IndexOf("\n") == -1)
-                    continue;
-                break;
-            }
-            while (bytes != 0);
-
-            // The returned text keeps the newline and any bytes that arrived after it in the same
-            // read.
-            return messageData.ToString();
+                newlineIndex = messageData.ToString().IndexOf("\n");
+            }
+
+            string received = messageData.ToString();
+            // When the server closed the link before a newline, whatever arrived is returned as it
+            // is, which may be an empty string.
+            if (newlineIndex == -1)
+                return received;
+
+            // The returned text ends with the newline; anything after it is held for the next call.
+            pendingData.Append(received.Substring(newlineIndex + 1));
+            return received.Substring(0, newlineIndex + 1);
         }
 
         public string GetOSFriendlyName()
